When the furniture edit UI is asked for a window id that CreateWindow does not handle, nothing opens and nothing is said, so a broken step in the flow is hard to trace. Such a request should leave a clear error in the log; valid ids must behave as before.

CreateWindow takes a plain int and picks a window in a switch whose last case is the placement limit notice. After that case the switch simply ends, so an id that matches nothing falls through and the method returns normally. The header comment even records this: an unmatched id opens nothing. Because the parameter is an int, the compiler cannot catch a wrong number, and it does not complain when a Window member has no case either. Each window except the return end window, which closes the UI, leads to the next by id, so one bad id probably leaves the player with no window and the developer with no clue.

I want a default branch that logs an error and still opens nothing. Throwing would be louder, but these requests probably arrive from button and completion callbacks, where an exception could cut short whatever the caller does afterwards. Falling back to the top window would hide the mistake and might stack it over a window that is still open. The two causes need different fixes, so the message separates them: a real Window member without a case points at this factory, while any other number points at the caller.

Take 99, assuming no Window member has that value. At present the call returns silently. With the new branch the log says that window 99 cannot be opened on the named game object because it is not a Window id. If a member were declared without a case, the message would give its number and its name. The placement limit id still shows its notice and breaks before reaching the default. UIClient passes FurnitureEdit_Top right after setting the client, so its call should never get there.

I pass the Window value itself to Enum.IsDefined, not the int, so the check does not depend on the enum's underlying type. The header comment has to mention the report as well. A test should expect one error containing the id for an unknown number, and none for the placement limit id. Whether any caller relies on the silence still has to be checked.

@@ -2,7 +2,8 @@
  * Drives the edit UI as a set of windows keyed by Window ids. Each case opens one window and
  * passes callbacks that call CreateWindow again with the next id. This way, the move, return and
  * placement flows all lead back to the top window or close the UI. Every case reads managers from
- * the UIClient, so client must be set first, and an unmatched id opens nothing.
+ * the UIClient, so client must be set first. An unmatched id opens nothing and is reported as an
+ * error in the log.
  */
 using GuildRoom;
 using UnityEngine;
@@ -135,6 +136,19 @@
 
                         break;
                     }
+                default:
+                    {
+                        // No window can be opened, so the request is reported. A Window member
+                        // without a case is a gap in this factory; any other number is a wrong id
+                        // from the caller.
+                        Window window = (Window)window_type;
+                        string reason = System.Enum.IsDefined(typeof(Window), window)
+                            ? string.Format("{0} has no case in this factory", window)
+                            : "it is not a Window id";
+                        Debug.LogError(string.Format("WindowFactory.CreateWindow: cannot open window {0} on {1}: {2}.", window_type, gameObject.name, reason), this);
+
+                        break;
+                    }
             }
         }
     }
